The debug output exposes about twenty monthly series, each only as its own fixed property. A display or inspection tool that lets the user pick which series to show has to hard-code every property or fall back on reflection. COM clients, which this class is exposed to, also handle returned arrays awkwardly. I would like to read any series by its property name, to get one value of a named series directly, and to list the names that can be asked for. An unknown name or an out-of-range index should give a clear error.

The class is a plain holder. The constructor allocates each array property with `new double[13]`, so every series such as `BV_mensuel`, `DH19` or `Tefs` is non-null and zero-filled. The scalars (`Hvent`, `n50`, `TBase` and the rest) stay at zero. The setters are internal, which means the calculation fills the series and outside code cannot reassign them, though it can still change their elements. The calculation probably builds it with `new Sortie_debug()` and hangs it on the building output as `Debug_sortie`, and a display layer then reads that.

What is missing is any way to reach a series other than naming its property in code. A viewer with a drop-down of series, or a spreadsheet macro working through the `AutoDual` COM interface, needs to go from a string like "DH21" to the data. Today that means a nineteen-case switch in every client, or reflection. On the COM side, a scalar getter taking a name and an index is also much easier to call than pulling a whole `double[]` across. So I am adding three public methods: `NomsSeries()` lists the names, `Serie(string nom)` returns the named array, and `ValeurSerie(string nom, int indice)` returns one element.

I considered building a dictionary once in the constructor, since that is where the arrays are allocated. That breaks down because the setters are internal: the calculation can replace an array wholesale, for example `DH19 = somethingComputed`, and a dictionary captured at construction would keep pointing at the old zero array. Instead, a private `TableSeries()` builds the name-to-array map on each call from the current property values. The map is small, and this is a debug path, so rebuilding it costs nothing that matters and it can never be stale. A switch statement would also avoid staleness, but listing the names would then need a second, separately maintained list. With the dictionary, one table serves both lookup and listing.

The keys are exactly the property names, compared ordinally, so "DH19" works and "dh19" does not. I prefer that to silently accepting variants, because the names are the public vocabulary already seen on the properties. Only the array series go in the table. Scalars like `Q4Pa` or `TBase` are already one property read away, and mixing them in would make `Serie` return something that is not a series.

Errors: a null or unknown name throws `ArgumentException` naming the parameter. I check for null myself before calling `TryGetValue`, which would otherwise throw its own `ArgumentNullException` with a less helpful message. `ValeurSerie` checks the index against `serie.Length` rather than a literal 13, so it stays correct if a series is ever reallocated with a different length. An index outside the array throws `ArgumentOutOfRangeException` carrying the bad value. `Serie` returns the live array, not a copy, which matches what the properties already hand out. The class header already warns that elements can be changed through the reference, and I document this in the method summary.

Examples. On a freshly constructed object, `Serie("DH19")` returns a 13-element array of zeros, the same instance as `DH19`. `ValeurSerie("DH19", 12)` returns 0.0, and `ValeurSerie("DH19", 13)` throws because 13 is not less than the length of 13. `Serie("Hvent")` throws `ArgumentException`, since `Hvent` is a scalar and not in the table. Today none of these calls exists, and the only route is `obj.DH19[12]` written out in code.

There are knock-on changes. The constructor's summary says any new array property needs its own allocation there. That is now only half the rule: a new series also needs an entry in `TableSeries()`, or it will not be reachable by name, and I update that comment. The header comment gets a sentence mentioning name lookup. The new code needs `using System;` for the exception types and `using System.Collections.Generic;` for `Dictionary` and `List`. Existing callers are untouched: the constructor, the properties and their setters stay as they are, so both the construction in the calculation and the `Debug_sortie` property compile and behave exactly as before.

A test should check three things. First, `NomsSeries()` returns every array property, nineteen names, and for each name `Serie(name)` is reference-equal to the property. Second, after an internal reassignment of a series, `Serie` returns the new array. Third, unknown names, null, wrong case, and indices -1 and 13 all throw the expected exception types.

@@ -3,8 +3,11 @@
  * series, climatic series, and scalar airtightness and airflow figures. The constructor allocates
  * every array property with 13 elements, so all series are non-null and zero-filled from the
  * start, while the scalars default to zero. Setters are internal, but array elements can still be
- * changed by any caller holding the reference.
+ * changed by any caller holding the reference. Series can also be read by property name through
+ * Serie, ValeurSerie and NomsSeries, for display tools that choose series at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Any array property added to this class needs its own allocation here; otherwise it stays
-        /// null while the others are ready.
+        /// null while the others are ready. It also needs an entry in TableSeries to be reachable
+        /// by name.
         /// </summary>
         public Sortie_debug()
         {
@@ -96,5 +100,63 @@
             NRef28 = new double[13];
             Tefs = new double[13];
         }
+
+        /// <summary>
+        /// Returns the names of every series that can be read through Serie and ValeurSerie.
+        /// </summary>
+        public string[] NomsSeries()
+        {
+            return new List<string>(TableSeries().Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the series whose property name is given (exact case). The returned array is
+        /// the live one held by this object, not a copy.
+        /// </summary>
+        public double[] Serie(string nom)
+        {
+            double[] serie;
+            if (nom == null || !TableSeries().TryGetValue(nom, out serie))
+                throw new ArgumentException("Série inconnue : " + nom, "nom");
+            return serie;
+        }
+
+        /// <summary>
+        /// Returns one element of a named series, indexed as the underlying array.
+        /// </summary>
+        public double ValeurSerie(string nom, int indice)
+        {
+            double[] serie = Serie(nom);
+            if (indice < 0 || indice >= serie.Length)
+                throw new ArgumentOutOfRangeException("indice", indice, "Indice hors de la série " + nom);
+            return serie[indice];
+        }
+
+        // built on each call so that arrays reassigned by the calculation are always picked up
+        private Dictionary<string, double[]> TableSeries()
+        {
+            return new Dictionary<string, double[]>(StringComparer.Ordinal)
+            {
+                { "BV_mensuel", BV_mensuel },
+                { "Bch_hp_mensuel", Bch_hp_mensuel },
+                { "F_mensuel", F_mensuel },
+                { "Text", Text },
+                { "E", E },
+                { "NRef19", NRef19 },
+                { "DH19", DH19 },
+                { "DH14", DH14 },
+                { "NRef21", NRef21 },
+                { "DH21", DH21 },
+                { "Text_clim26", Text_clim26 },
+                { "Text_clim28", Text_clim28 },
+                { "E_fr26", E_fr26 },
+                { "E_fr28", E_fr28 },
+                { "DH26", DH26 },
+                { "DH28", DH28 },
+                { "NRef26", NRef26 },
+                { "NRef28", NRef28 },
+                { "Tefs", Tefs },
+            };
+        }
     }
 }
